A page's like count and talking-about count arrive with its data, but the Likes, LikesString and TalkAboutCountString properties on User always read null, so nothing can show them. In the same way, Likes throws away both values assigned to it, and a Comment loses its author and never gives back its like count. Likes should give the full number. LikesString and TalkAboutCountString should give a short form such as 12.3K or 1M that never overstates the count. All three should stay null until a count has arrived. The values on Likes and Comment should be readable.

The User class receives two counts, fan_count and talking_about_count. Both properties have only a setter, which writes a private int field. The three strings that look meant to present those counts, Likes, LikesString and TalkAboutCountString, are get-only auto properties. The constructor body is empty and none of them has an initializer, so each has its own hidden backing field that nothing ever fills. The data reaches the object and stops there, and the comment above PictureUrl says openly that these strings read null.

Two smaller classes have a harsher form of the same fault. In Likes, the setters for user_likes and count have empty bodies, so the fields declared just above them keep false and 0 whatever is assigned. In Comment, the from setter is empty too, so _from stays null. The likes setter there does store its value, but it has no getter. In each case a serializer can do its work correctly and the result is still useless to whoever holds the object.

I want the three strings on User to be computed from the stored counts on each read. Assigning them inside the setters would also work, but it would keep a second copy of the same information and spread the formatting over two setters that now do one simple thing. Deriving on read means the strings always agree with the latest count, and no ordering between members matters while the object is being filled.

Putting DataMember on the strings is the other route the class suggests, and it is wrong here. These names are not keys of the incoming data as far as the counts are concerned; fan_count and talking_about_count are. The class is marked DataContract, so leaving the strings unmarked keeps them out of the mapping, and the set of mapped members stays exactly as it is. The types of the two count properties also stay int, so a serializer sees the same contract.

The one awkward point is a count that never arrived. With a plain int field, an absent fan_count and a real count of zero look alike, and a freshly created User would suddenly claim "0" where it reads null now. That would be a false statement about the page. I therefore make the two private fields nullable. The setters still take an int and assign it, which converts implicitly, and the strings return null while the field is empty. Code that treats null as nothing to show keeps working for that case.

The three strings need distinct meanings, and the names leave some room. I make Likes the complete number in digits, because something should give the exact figure. LikesString and TalkAboutCountString share a naming pattern, so I give them one shared short form, suited to a label. Below 1000 the number is shown as it is. From 1000 it is expressed in thousands with a K, and from 1000000 in millions with an M, with at most one decimal.

Rounding deserves care. If I divided and let the formatter round, 999999 would come out as 1,000K, which is ugly and also claims more likes than the page has. Integer division down to tenths of the unit avoids both: 999999 divided by 100 is 9999 tenths, which is shown as 999.9K. Truncating means the short form may understate slightly but can never overstate, and the step from K to M happens exactly at 1000000.

Take a User whose fan_count is set to 12345. Today Likes and LikesString both read null. Afterwards Likes reads "12345". For LikesString, 12345 divided by 100 is 123 tenths, so the value is 12.3 and the text is "12.3K" in a culture that uses a point as the decimal separator. If talking_about_count has not been set on that object, TalkAboutCountString still reads null, since its own field is empty and the two counts are independent.

For the other end, take talking_about_count set to 1000000. It fails the test for being below 1000000, so the unit is a million. Dividing by 100000 gives 10 tenths, the optional decimal is dropped, and the text is "1M". The largest int, 2147483647, gives 21474 tenths and reads "2,147.4M" with English separators, which is why the format keeps digit grouping. A negative count makes no sense, but it would fall in the first branch and be printed unchanged rather than misformatted.

I let the numbers follow the current culture, because these strings are for people to read. A reader whose locale uses a decimal comma sees 12,3K. The K and M suffixes stay fixed; translating them would need resources this class has no business loading. Nobody should parse the short strings back into numbers, and Likes is there for the exact figure.

For Likes and Comment the remedy is plainer: store what is assigned and add getters, in the same one-line shape that message and created_time already use in Comment. I keep user_likes and count as ordinary values, not nullable ones, because their types are public and their defaults of false and 0 are what the object already holds. Comment.id remains write-only; it is stored properly, and nothing about showing a comment's author or like count depends on it.

New getters on Likes and Comment could matter if some code writes these objects out again, because a serializer that skips write-only properties would start to include user_likes, count, from and likes. These classes are probably only ever filled from incoming data, but that should be checked before this goes in. The same care applies to any screen that binds to the User strings: it will now show text where it showed nothing, which is the purpose.

PictureUrl and LargePictureUrl also read null, and I leave them alone. Unlike the counts, nothing in the members I am touching holds a picture address to derive them from, and inventing one would be a guess. The comments do have to move with the behaviour, though. The summary on User lumps picture and count strings together as never filled, the note on PictureUrl names all five strings, and the summaries on Likes and Comment describe dropped values. All of those would become false.

A test should set fan_count to 0, 999, 1000, 12345, 999999 and 1000000 under a fixed culture and expect "0", "999", "1K", "12.3K", "999.9K" and "1M" from LikesString, with Likes giving the plain digits each time. It should also confirm that a new User reads null from all three strings, and that setting one count leaves the other's string null. For the smaller classes, assigning true and 5 to Likes and a User and a like count to Comment, then reading them back, is enough to pin the behaviour.

@@ -16,8 +16,9 @@
 namespace FacebookModel
 {
 	/// <summary>
-	/// Under DataContract only DataMember properties are mapped, so the get-only picture and count
-	/// strings below are never filled by deserialization.
+	/// Under DataContract only DataMember properties are mapped, so the get-only picture strings
+	/// below are never filled by deserialization. The count strings are not mapped either; they are
+	/// worked out on each read from the counts that have arrived.
 	/// </summary>
 	[foun.Preserve (AllMembers = true)]
 	[Obfuscation (Exclude = true)]
@@ -50,9 +51,11 @@
 		
 		/// <summary>
 		/// Setter-only, like link, talking_about_count and cover: values land in the private fields
-		/// and cannot be read back through the property.
-		/// </summary>
-		int _fanCount;
+		/// and cannot be read back through the property. The two counts are presented by Likes,
+		/// LikesString and TalkAboutCountString; their fields are nullable so that a count that
+		/// never arrived differs from a count of zero.
+		/// </summary>
+		int? _fanCount;
 		[DataMember]
 		public int fan_count
 		{
@@ -66,7 +69,7 @@
 			set { _link = value; }
 		}
 		
-		int _talkingAboutCount;
+		int? _talkingAboutCount;
 		[DataMember]
 		public int talking_about_count
 		{
@@ -75,7 +78,7 @@
 		
 		/// <summary>
 		/// Get-only auto property without DataMember; the constructor assigns nothing, so it reads
-		/// null. The same holds for LargePictureUrl, Likes, LikesString and TalkAboutCountString.
+		/// null. The same holds for LargePictureUrl.
 		/// </summary>
 		public string PictureUrl { get ; }
 		
@@ -88,11 +91,56 @@
 		
 		public string LargePictureUrl { get ; }
 
-		public string Likes { get ; }
-
-		public string LikesString { get ; }
-
-		public string TalkAboutCountString { get ; }
+		/// <summary>
+		/// The full fan_count in digits, or null while no fan_count has arrived.
+		/// </summary>
+		public string Likes
+		{
+			get { return _fanCount.HasValue ? _fanCount.Value.ToString() : null; }
+		}
+
+		/// <summary>
+		/// The fan_count in short form, such as 12.3K, or null while no fan_count has arrived.
+		/// </summary>
+		public string LikesString
+		{
+			get { return ShortCount(_fanCount); }
+		}
+
+		/// <summary>
+		/// The talking_about_count in the same short form as LikesString, or null while none has
+		/// arrived.
+		/// </summary>
+		public string TalkAboutCountString
+		{
+			get { return ShortCount(_talkingAboutCount); }
+		}
+
+		/// <summary>
+		/// Counts below 1000 are shown whole, larger ones in thousands (K) or millions (M).
+		/// </summary>
+		static string ShortCount(int? count)
+		{
+			if (count == null)
+				return null;
+
+			int value = count.Value;
+			if (value < 1000)
+				return value.ToString();
+			if (value < 1000000)
+				return Shorten(value, 1000, "K");
+			return Shorten(value, 1000000, "M");
+		}
+
+		/// <summary>
+		/// Cuts to one decimal instead of rounding, so 999999 gives 999.9K and the short form never
+		/// claims more than the real count.
+		/// </summary>
+		static string Shorten(int value, int unit, string suffix)
+		{
+			int tenths = value / (unit / 10);
+			return (tenths / 10m).ToString("#,0.#") + suffix;
+		}
 
 		public User() { }
 		
@@ -247,24 +295,24 @@
 	
 	
 	/// <summary>
-	/// Both setters have empty bodies, so assigned values are dropped and _userLikes and _count
-	/// keep their defaults, false and 0.
+	/// A like count and the user_likes flag that comes with it. Both can be read back and are
+	/// false and 0 until assigned.
 	/// </summary>
 	[foun.Preserve (AllMembers=true)]
 	[Obfuscation (Exclude=true)]
 	class Likes
 	{
 		bool _userLikes;
+		public bool user_likes { get { return _userLikes; } set { _userLikes = value; } }
 		int _count;
-		public bool user_likes { set { } }
-		public int count { set { } }
+		public int count { get { return _count; } set { _count = value; } }
 		public Likes() {}
 	}
 	
 	
 	/// <summary>
-	/// The from setter has an empty body, so the author is dropped and _from stays null; message
-	/// and created_time are the only members here that can be read back.
+	/// A comment with its author in from, which is null until one is assigned. Every member can be
+	/// read back except id, which is write-only.
 	/// </summary>
 	[foun.Preserve (AllMembers=true)]
 	[Obfuscation (Exclude=true)]
@@ -272,14 +320,14 @@
 	{
 		string _id;
 		public string id { set { _id = value; } }
+		User _from;
+		public User from { get { return _from; } set { _from = value; } }
 		string _message;
-		User _from;
-		public User from { set{} }
 		public string message { get { return _message; } set { _message = value; } }
 		string _createdTime;
 		public string created_time { get { return _createdTime; } set { _createdTime = value; } }
 		int _likes;
-		public int likes { set { _likes = value; } }
+		public int likes { get { return _likes; } set { _likes = value; } }
 
 		public Comment() {}
 	}
